When the supplier search in the picker goes wrong, the user is told nothing. If the lookup throws, the loading window stays up; if it comes back without success, the list is just empty, as if no supplier matched. The no-result state is also on from the start and the search never updates it.

Whatever way a search ends, the loading window should go away. A failed search should leave the list empty and tell the user, with the underlying error text if there is any. The no-result state should apply only after a successful search that finds no suppliers. Searches triggered after adding a supplier should behave the same.

The weak spot is `SearchMethodAsync`. It calls `LoadingWindowHelper.ShowLoading`, swaps in an empty `Items`, awaits `GetSupplierList`, and only then calls `CloseLoading`. Nothing guards the await, so if the lookup throws, the line that closes the loading window never runs. The user is left with a loading indicator over a picker that has already lost its list.

The second failure is quieter. The list is filled only under `result != null && result.Success`, and that condition has no other branch. A null or unsuccessful result closes the loading window and leaves `Items` empty, which is exactly what a successful search with zero suppliers leaves too. A user at the counter could conclude that the supplier does not exist and add a duplicate.

`NoResultVisibility` ought to separate those cases, but it cannot today. Its backing field has no initial value, so it starts as the zero member of the WPF `Visibility` enum, which is `Visible`, and the search method never touches it. I have to infer that the view binds it to a "nothing found" hint; the name strongly suggests so, and the binding still has to be checked. If it does, the hint is on before any search has answered. I want it to start as `Collapsed`, go back to `Collapsed` whenever a search begins, and become `Visible` only when a successful answer has an empty `SupplierList`.

For the search itself I wrap the await and the handling of its result in one try block, with the closing of the loading window in `finally`. Closing only in a catch would work as well, but then there are two closing calls to keep in step. The consequence is that the window now closes after the rows are added instead of just before. The rows are already in memory at that point, so the difference should be very small, and it means a fault while filling the list is covered as well.

Both kinds of failure set a local `failed` flag, and the exception path also keeps `ex.Message` as detail. I catch `Exception` broadly on purpose. I do not know which types the stock service lets through, and for the person at the picker a timeout, a cancelled request and a malformed answer mean the same thing: the list did not load. Because the exception stops here, its text has to go somewhere, so it goes into the message and does not vanish. The unsuccessful result may carry a reason of its own, but I have only its `Success` and `SupplierList` to go on, so that case gets the general sentence alone.

Take a search for "abc" where `GetSupplierList` throws with the message "timeout". Under the present lines `Items` is empty, `CloseLoading` is skipped and the exception leaves the method. Under the new lines `Items` is empty, `NoResultVisibility` is `Collapsed`, the loading window closes, and the user reads "The supplier list could not be loaded. Please search again." with "timeout" on the next line. If instead the result arrives with `Success` false, today's outcome is an empty list and silence; the new outcome is the same sentence without a second line.

Now take a search for "zzz" that succeeds with an empty `SupplierList`. Today the inner `Count > 0` test is false and nothing further happens. With the change the `else` branch sets `NoResultVisibility` to `Visible` and no message appears, because this is a proper answer and not an error. A successful search with two suppliers still adds two rows through the dispatcher, and the hint stays `Collapsed`.

A fault can also strike part way through the rows, or a result can claim success with a null `SupplierList`. Reading `Count` on null throws, so it lands in the same catch and is reported as a failed load, which seems right for an answer that contradicts itself. In the catch I give `Items` a fresh collection so that a half-filled list is never presented next to a failure message. If two searches overlap, a late failure of the first could clear the rows of the second. The loading window probably keeps a user from starting a second one, but that needs checking; the two would already share `Items` today.

For telling the user I use the WPF `MessageBox`. A new bindable error text would do nothing until a view displays it, and I would rather not guess at the toast helpers' methods. The message is queued with `BeginInvoke` and not shown in place. The search can start while the picker is being navigated to, and a lookup that fails immediately would otherwise hold that navigation until the box is dismissed. It also comes after `finally`, so the loading window is already gone and cannot cover it.

`OnCallback` starts `SearchMethodAsync` after an OK from the add dialog and drops the returned task, so an exception there is lost without a trace. Once the search reports its own failures most of that is solved, but a fault outside the try, such as one from `ShowLoading`, would still disappear. I make the callback `async void` and await the search. I normally avoid `async void`, but a dialog callback has to return nothing, and here an escaping exception should surface and not be swallowed.

What the rest of the program relies on stays put. The batch and single stock-in view models both assign the static `CallBack`, and neither its signature nor the way a chosen supplier is delivered needs to move. The comment at the top of the class describes the search, so it gains a sentence on failure and on when the no-result state applies.

Tests should pin the state after each ending with a stubbed stock service: a throw, a null result, `Success` false, success with no rows, and success with rows. For each I would assert the contents of `Items` and the value of `NoResultVisibility`, including that it is `Collapsed` while the lookup is pending. One more case should run a failure followed by an empty success, to show that the hint recovers. The loading helper and the message box are static calls, so those two probably need a manual check, as does the search after the add dialog.

@@ -2,7 +2,9 @@
  * Backs a supplier picker shown in a mask region over the current page. Each navigation in clears
  * the search, takes an optional preselected supplier and runs a search. The search asks
  * IProductStockList for suppliers matching SearchTxt and rebuilds Items, ticking the entry whose
- * Id equals the preselection. Picking an item hands it to the static CallBack and closes the
+ * Id equals the preselection. A search that fails leaves Items empty and tells the user, while
+ * NoResultVisibility turns visible only when a successful search finds no suppliers. Picking an
+ * item hands it to the static CallBack and closes the
  * region, while AddCommand opens an add-supplier dialog when online and searches again after an OK
  * result. CallBack is static, so the opener must assign it before navigating here, and the last
  * assignment holds for every instance.
@@ -48,7 +50,8 @@
             }
         }
 
-        private Visibility _noResultVisibility;
+        // Starts collapsed, because Visible is the enum's default and nothing has been searched yet.
+        private Visibility _noResultVisibility = Visibility.Collapsed;
         public Visibility NoResultVisibility
         {
             get => _noResultVisibility;
@@ -177,14 +180,22 @@
         private async Task SearchMethodAsync()
         {
             LoadingWindowHelper.ShowLoading("");
-            // Replacing the collection before the await empties the list at once; on a null or
-            // unsuccessful result it stays empty.
+            // Replacing the collection before the await empties the list at once; when the search
+            // fails in any way it stays empty.
             Items = new ObservableCollection<ComboxItemModel>();
-            var result = await  _productStockList.GetSupplierList(SearchTxt);
-            LoadingWindowHelper.CloseLoading();
-            if (result != null && result.Success)
-            {
-                if (result.SupplierList.Count > 0)
+            // Hidden until an answer arrives, so a running or failed search does not look like a
+            // search without matches.
+            NoResultVisibility = Visibility.Collapsed;
+            bool failed = false;
+            string detail = null;
+            try
+            {
+                var result = await _productStockList.GetSupplierList(SearchTxt);
+                if (result == null || !result.Success)
+                {
+                    failed = true;
+                }
+                else if (result.SupplierList.Count > 0)
                 {
                     foreach (var vo in result.SupplierList)
                     {
@@ -205,6 +216,28 @@
                         Application.Current.Dispatcher.Invoke(()=> { Items.Add(model); });
                     }
                 }
+                else
+                {
+                    // Only a successful answer without suppliers counts as "no result".
+                    NoResultVisibility = Visibility.Visible;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fault may come while the list is being filled, so drop any partial rows.
+                Items = new ObservableCollection<ComboxItemModel>();
+                failed = true;
+                detail = ex.Message;
+            }
+            finally
+            {
+                LoadingWindowHelper.CloseLoading();
+            }
+
+            // Reported after the loading window is closed, so that it cannot cover the message.
+            if (failed)
+            {
+                ShowSearchError(detail);
             }   
         }
         
@@ -220,12 +253,14 @@
             _dialogService.ShowDialog("AddSupplierView", null, OnCallback);
         }
 
-        private void OnCallback(IDialogResult result)
+        private async void OnCallback(IDialogResult result)
         {
             // Only an OK result refreshes the list, searching again with the current SearchTxt so
             // a newly added supplier can appear.
             if (result.Result != ButtonResult.OK) return;
-            SearchMethodAsync();
+            // The search reports its own failures; awaiting it keeps anything that still escapes
+            // from being lost with a dropped task.
+            await SearchMethodAsync();
         }
 
         private void CloseMethod()
@@ -234,6 +269,21 @@
             // navigated into.
             _navRegionManager.CloseNavMaskHostRegion("MaskHost", "SupplierSelectedView", true);
         }
+
+        private void ShowSearchError(string detail)
+        {
+            // detail is the exception's message, or null when the answer was not successful.
+            string message = "The supplier list could not be loaded. Please search again.";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            // Queued rather than shown in place: a search that fails at once during navigation
+            // would otherwise hold the navigation up until the message is dismissed.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Supplier", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
         /// <summary>
         /// Returning true lets the region reuse this instance on each navigation, which is why
         /// OnNavigatedTo resets its state.
